A test can start the stand-in game server and dispose of it, but it cannot take that server down and bring the same one back. A second server listens on a port of its own, so the ver.txt line a running game already holds points at nothing. Tests should be able to stop a server, see the game without it, then have it back on its old port, optionally with further arguments such as a newer data version. The output should run on across starts, with a way to tell the new part from the old. Servers started as today must behave as before.

Everything that starts the server sits in the constructor. It builds the ProcessStartInfo, passes "0" as the first argument, which asks for a free port, waits up to 60 seconds for the process to name a port, and stores that port in the readonly Port. The _process field is readonly as well. So one object is tied to exactly one process for its whole life, and the only way to take the server down is Dispose, after which nothing brings it back.

That matters because of VerLine, which ends in Port. Suppose a test starts a server and gets port 40123. The game is then given "Local,127.0.0.1,Normal,40123". If the test disposes of that server and creates another, the second one again asks for port 0 and gets, say, 40777. Its line reads "Local,127.0.0.1,Normal,40777", while the running game still dials 40123. What such a test sees is a server that has moved, not one that has been down for maintenance, and those are different situations for a client.

The plan is to move the body of the constructor into a private Start that takes the wanted port and the arguments and returns the port the process names. The constructor keeps its signature, remembers its arguments, and sets Port from Start(0, args). Port can stay readonly this way, because it is assigned once in the constructor and a restart never has to change it. With the same example, Restart calls Start(40123, ...), the first argument becomes "40123" instead of "0", and the line the game holds stays right.

An alternative is to let the constructor accept a port and have tests build a second object. That needs no mutable field, but each test would then have to carry the port and the arguments over by hand, and any helper that holds the server would still point at the dead object. I know that LobbyGame keeps its server and that tests reach it through that property, so an object that survives its own restart fits them better. The price is that _process is no longer readonly, which is acceptable since only Start assigns it.

I want stopping and restarting to be separate calls. The interesting stretch is often the one in between, when the game tries to reach a server that is not there. Stop therefore kills the process and leaves the object usable, and Restart works both on a running server and on one that is already stopped. Restart goes through Dispose, which becomes Stop followed by releasing the process handle, so there is one way of going down and not two.

The output needs care. I keep one buffer over all starts, because tests already take Server.Output.Length as a position and pass it to WaitFor. But after a restart the old greeting is still in the buffer, so a wait from the beginning would match the first start at once. Restart therefore returns the length of the output at the moment the old process is gone, and that value goes straight into WaitFor. This is only right if the old process can no longer add anything after the length is taken.

Today's Dispose does not fully give that. It calls WaitForExit only when it has just killed the process; if the server has already exited by itself, it skips the wait, and lines still in the pipe may arrive later. The parameterless WaitForExit also waits for the redirected streams to end, so Stop calls it in both cases. A small side effect is that when the server dies during startup, the exception text is built after that wait and so holds its complete output. The InvalidOperationException catch stays, because asking a disposed Process for HasExited throws it, and a test may well dispose of a server whose restart has failed.

Restart takes further arguments, since a server that comes back from maintenance often comes back with a newer version. They go after the constructor's own. A server created with "--data-version", "2" and restarted with "--data-version", "3" gets both pairs, the 3 last. I assume the stand-in lets the later one win; the fixed "--data" is already followed by the caller's arguments, so this probably holds, but it should be checked for the version options. The extra arguments apply to that one start, and a further plain Restart goes back to the original set.

A fixed port brings a failure that port 0 does not have: something else may take the port while the server is down. Start treats a process that names a different port from the one wanted as a failure, because Port and VerLine would otherwise be wrong without anyone noticing. For a restart the message says which port was wanted; for a first start the text stays "the game server did not start:" followed by the output. Whether the stand-in can bind again right after a kill, with old connections still closing, depends on how it opens its listener and needs checking on each platform.

A test should start a server, note VerLine, call Stop, and confirm that a connection to the port is refused. It should then call Restart, wait for the listening line from the returned position, and find VerLine unchanged and the earlier output still at the front. A second case should restart with another data version and look at what the server then reports. Accounts and other state probably live in the process and are lost with it, so no test should expect them to survive until that is checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -12,11 +13,22 @@
 public sealed class GameServerProcess : IDisposable
 {
     public readonly int Port;
-    private readonly Process _process;
+    private readonly string[] _args;
+    private Process _process;
     private readonly StringBuilder _output = new StringBuilder();
 
     /// <param name="args">more arguments: --data-version N, --client-version N, ...</param>
     public GameServerProcess(params string[] args)
+    {
+        _args = args;
+        Port = Start(0, args);
+    }
+
+    /// <summary>
+    /// Starts the process on <paramref name="wantedPort"/> (0: a free one) and waits until it listens;
+    /// returns the port that it names.
+    /// </summary>
+    private int Start(int wantedPort, string[] args)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -24,7 +36,7 @@
             WorkingDirectory = GameHost.RepoRoot,
         };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
-        info.ArgumentList.Add("0");
+        info.ArgumentList.Add(wantedPort.ToString());
         info.ArgumentList.Add("--data");
         info.ArgumentList.Add(Path.Combine(GameHost.RepoRoot, "003_IxlaBex", "Data", "GameData_Client.bytes"));
         foreach (string arg in args)
@@ -43,12 +55,14 @@
         _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (!started.Wait(TimeSpan.FromSeconds(60)) || port == 0)
+        bool listening = started.Wait(TimeSpan.FromSeconds(60)) && port != 0;
+        if (!listening || (wantedPort != 0 && port != wantedPort))
         {
             Dispose();
-            throw new InvalidOperationException("the game server did not start:\n" + Output);
+            string where = wantedPort == 0 ? "" : " on port " + wantedPort;
+            throw new InvalidOperationException("the game server did not start" + where + ":\n" + Output);
         }
-        Port = port;
+        return port;
     }
 
     /// <summary>A server on a copy of the game data in <paramref name="dir"/> whose text <paramref name="pattern"/> is replaced (an OtherData value, ...).</summary>
@@ -64,6 +78,33 @@
     public string VerLine(string name = "Local")
     {
         return name + ",127.0.0.1,Normal," + Port;
+    }
+
+    /// <summary>
+    /// Stops the server and leaves it down, so that a test can see the game without it;
+    /// <see cref="Restart"/> brings it back. What it printed stays in <see cref="Output"/>.
+    /// </summary>
+    public void Stop()
+    {
+        try
+        {
+            if (!_process.HasExited) _process.Kill(true);
+            _process.WaitForExit(); // also waits for the rest of its output
+        }
+        catch (InvalidOperationException) { } // already disposed
+    }
+
+    /// <summary>
+    /// Stops the server if it still runs and starts it again on the same port, so that <see cref="VerLine"/> stays right.
+    /// Returns the length of the output before the new start: <see cref="WaitFor"/> from there sees the new start only.
+    /// </summary>
+    /// <param name="args">more arguments for this start, after those of the constructor: --data-version N, ...</param>
+    public int Restart(params string[] args)
+    {
+        Dispose();
+        int from = Output.Length;
+        Start(Port, _args.Concat(args).ToArray());
+        return from;
     }
 
     /// <summary>Types a line on the server's console (announce, ...).</summary>
@@ -87,7 +128,7 @@
 
     public void Dispose()
     {
-        try { if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(); } } catch (InvalidOperationException) { }
+        Stop();
         _process.Dispose();
     }
 }
